The scene's per-frame update is about to be made cheaper: work such as refitting the camera, choosing a background or refreshing the tutorial hints should happen only when something has actually changed. The current tests cannot tell whether that is safe. They check state one or two frames after each change and never look at what happens over later idle frames. Tests are needed that run many frames with nothing changing and confirm the state stays put. They should also confirm that a real change, such as a screen size change, is still picked up on the next frame.

Frame and Step are static helpers from Program. Judging by how the tests use them, Frame runs one update of the whole scene, and Step also moves the runner 3 further before running a frame. Every test here that runs frames makes a change, runs one or two frames, and asserts. That shows each update responds to a change. It does not show that an update with nothing new to respond to leaves the state alone.

That gap is what makes optimising the per-frame path risky. The obvious ways to make the update cheaper are to refit the camera only when the screen size differs from the last fit, to touch the hints only when the tutorial step changes, and to skip background work unless a reset happened. Each of these turns "recompute every frame" into "recompute on change". The usual bugs in that kind of change are a stale cached value that never refreshes, or a dirty check that fires every frame anyway. The current tests would miss both. Three of them assert straight after the change, and ResetSetsTheNextBackgroundForTwoFrames stops after the second frame.

So I want steady-state checks placed next to the existing ones. I will add a small Frames helper that calls Frame a given number of times. Writing Frame() ten times inline in several tests would be noise, and a loop repeated in each test is no better. The helper goes next to NewProfile because it is the same kind of thing: a static convenience for the tests, not part of Program. Ten frames is an arbitrary but sufficient count. Any caching bug that survives ten idle frames would almost certainly survive a hundred too, and the tests stay fast.

In HintsFollowTheStep, after HoldCamera the hints read "hints False False, play True". Under the new lines, ten more frames must still read exactly that. After None, the string is "hints False False, play False", and ten frames later it must be unchanged. This pins down that a hint cache keyed on the step neither flickers back nor gets re-shown. I also extend the existing comment so it says that frames alone change nothing. Otherwise the comment describes only half of what the test now checks.

In CameraFollowsTheRunnerUntilHeld, the runner is at 9 after the last Step and the camera is expected to stay at 3 once held with stageCompleted set. Today that is checked once. I will run ten more frames and assert 3 again. Since Frame does not move the runner, a held camera has no reason to move. An optimisation that recomputes the follow target lazily must not quietly snap it to 9.

For the background, I add a separate test instead of stretching the existing one, because that test is about the two-frame flag window after a reset. The new test resets once, lets two frames pass so the flag clears (the existing test shows it is false by then), and records the colour. It then runs ten frames and asserts the colour is identical and colorWasReset is still false. If a change made the reset path run every frame, this test would catch it, either through the colour advancing or the flag coming back.

The camera fit gets the most careful test, because it is the clearest "only on change" case. I will set 1920x1080, run a frame, and record the orthographic size without assuming its value. After ten idle frames, the size must equal the recorded one exactly. Next I switch to 1080x1920 and run a frame. The size must then be about 15.802, which is 5 * 16/9 * 16/9 and the same expectation ScreenChangeRefitsTheCamera already uses. It must stay there after ten more frames. Switching back to 1920x1080 must then restore the recorded landscape size on the next frame. Checking both directions matters: a cache that only refreshes when the size grows would fail one of them. Because I record the landscape size instead of hard-coding it, the test does not depend on a formula it does not own.

Screen sizes are static and are not reset between tests, as the header says, so the starting size in this test is whatever an earlier test left. That is why it sets landscape explicitly before recording anything. If the previous test left portrait, the first Frame has to refit, which is one more case of the change being noticed. The test also ends on 1920x1080. That happens to match what ScreenXOfTheLeftEdgeIsZero assumes, but I will not claim this fixes ordering between tests. ScreenChangeRefitsTheCamera still leaves portrait behind.

I deliberately leave DemoScrollsFromTheRunnerMaster and MusicPlaysAndStops alone. Demo scrolling is meant to change every frame, so "holds steady" is the wrong property there. For the music, I do not know how IsPlaying behaves over frames, and I would only be guessing at an assertion. The profile tests do not touch the frame loop at all.

Nothing in Program changes, no existing assertion is loosened, and every new assertion uses calls these tests already make. The exact float comparisons on orthographicSize and backgroundColor are intentional. Idle frames should not recompute anything, so the values should be bit-identical, not merely close. The one tolerance I keep is the existing three-decimal check against the portrait formula.

@@ -23,15 +23,27 @@
 	/// </summary>
 	static PlayerProfile NewProfile () => new GameObject("PlayerProfile").AddComponent<PlayerProfile>();
 
+	/// <summary>
+	/// Runs several frames in a row, so a test can check that state holds while nothing changes.
+	/// </summary>
+	static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Frame();
+	}
+
 	[Fact]
 	public void HintsFollowTheStep () {
 		Step(TutorialStep.Jump);
 		Step(TutorialStep.Flip);
 		// Each Step moves the runner 3 further and runs a frame; HoldCamera hides both hints and
-		// shows Play, and None hides Play too.
+		// shows Play, and None hides Play too. Further frames without a step change nothing.
 		Step(TutorialStep.HoldCamera);
 		Assert.Equal("hints False False, play True", ItemsShown);
+		Frames(10);
+		Assert.Equal("hints False False, play True", ItemsShown);
 		Step(TutorialStep.None);
+		Assert.Equal("hints False False, play False", ItemsShown);
+		Frames(10);
 		Assert.Equal("hints False False, play False", ItemsShown);
 	}
 
@@ -64,6 +76,8 @@
 		resetter.stageCompleted = true;
 		Step(TutorialStep.None);
 		Assert.Equal(3, CameraX);
+		Frames(10);
+		Assert.Equal(3, CameraX);
 	}
 
 	[Fact]
@@ -93,6 +107,18 @@
 	}
 
 	[Fact]
+	public void BackgroundHoldsBetweenResets () {
+		resetter.ResetGame();
+		Frames(2);
+		Color settled = Camera.main.backgroundColor;
+		// Once the reset flag has cleared, later frames must neither pick a new background nor
+		// raise the flag again.
+		Frames(10);
+		Assert.Equal(settled, Camera.main.backgroundColor);
+		Assert.False(resetter.colorWasReset);
+	}
+
+	[Fact]
 	public void ScreenXOfTheLeftEdgeIsZero () {
 		// With 1920x1080 the left edge is -5 times 1920/1080, about -8.889 world units.
 		Assert.Equal(0, playerCamera.GetScreenX(-5f * Screen.width / Screen.height), 4);
@@ -105,6 +131,28 @@
 		Frame();
 		// Height over width is 16/9 in portrait, so GameEngineCamera should give about 15.802.
 		Assert.Equal(5 * 16f / 9 * 16 / 9, Camera.main.orthographicSize, 3);
+	}
+
+	[Fact]
+	public void ScreenFitHoldsUntilTheSizeChanges () {
+		Screen.width = 1920;
+		Screen.height = 1080;
+		Frame();
+		float landscape = Camera.main.orthographicSize;
+		// Frames with an unchanged screen must leave the fit alone, and a change in either
+		// direction must still refit on the next frame.
+		Frames(10);
+		Assert.Equal(landscape, Camera.main.orthographicSize);
+		Screen.width = 1080;
+		Screen.height = 1920;
+		Frame();
+		Assert.Equal(5 * 16f / 9 * 16 / 9, Camera.main.orthographicSize, 3);
+		Frames(10);
+		Assert.Equal(5 * 16f / 9 * 16 / 9, Camera.main.orthographicSize, 3);
+		Screen.width = 1920;
+		Screen.height = 1080;
+		Frame();
+		Assert.Equal(landscape, Camera.main.orthographicSize);
 	}
 
 	[Fact]
